When a user flips the connect toggle of a storage drive in the settings list, the toggle only greys out until the drive reports back. Nothing tells the view whether the drive is being connected or disconnected, so a slow drive looks the same as an unavailable one. The state text and availability are also never announced as changed, so a bound row can keep showing an outdated state after the drive settles. The row should offer the view whether a change is under way and in which direction, and keep state text and availability current. Existing toggle behaviour must stay the same.

The view model already knows when a change is under way: the IsConnected setter turns isPending on before it does anything else. That knowledge leaves the class only through IsEnabled, which is the drive's availability combined with the negated flag. A false IsEnabled therefore means either that the drive is unavailable or that it is busy. A view could combine IsAvailable with IsEnabled to tell those apart, but it would still not know whether a connect or a disconnect is running, because the requested value is not kept in any field beside isPending.

The second gap is in the notifications. StorageDriveStateText and IsAvailable are computed from storageDrive.State each time they are read, so their values are right whenever somebody asks. A binding only asks again when it is told to, though, and the setter announces nothing but IsEnabled at its end, while OnConnectionStateChanged announces IsConnected and IsEnabled. A row that is already on screen can therefore go on showing the text it read when it was first bound.

I want to remember the requested direction beside the pending flag and derive everything else from those two. A nullable bool fits because there are three cases: connect requested, disconnect requested, and nothing requested through this view. The third matters because a drive can probably already be mid-transition when its view is created. In that case IsPending is true and both IsConnecting and IsDisconnecting are false, which is honest, since the view model did not start the change and has no basis for naming a direction.

The alternative the code suggests is to read the direction from storageDrive.State, as the state text does. I prefer not to, because the toggle's greying follows isPending rather than the state, and two sources could disagree for a moment: the row might show progress while the toggle is already usable, or the reverse. With the direction properties gated on isPending, they can only be true while the toggle is disabled. It also means I need not clear the remembered request when the drive settles, as a stale value has no effect once isPending is false.

Take an available, connected drive whose user switches the toggle off, with the drive reporting later. Today the setter leaves isPending true, IsEnabled reads false, and that is the only thing announced. With the new lines, IsEnabled still reads false, and in addition IsPending and IsDisconnecting read true while IsConnecting reads false. When OnConnectionStateChanged(false) runs, all three become false, IsEnabled is true again if the drive is still available, and the state text is announced so that the row reads it afresh.

The request has to be stored before the drive is called, right next to isPending. A drive might raise Disconnected from inside Disconnect; then the handler clears the pending flag first and the setter's closing notifications simply report the settled values. A connect that returns false keeps the pending flag, as the comment above IsConnected says, so IsConnecting stays true for exactly as long as the toggle stays grey. I am leaving that rule alone.

Both places that change the pending phase need the same set of notifications, so I put them in one helper, RaiseTransitionChanged. It raises IsEnabled first, so listeners still see IsConnected followed by IsEnabled after a drive event, with the new notifications after those. One thing still has to be checked: refreshing the state text on an event only helps if the drive updates its State before raising that event, which is probably the case. The constructor signature is untouched, so the session view factory, which resolves this class from the container with a drive, is unaffected, and so is the existing test that compares the drives' Name values.

Tests should use a fake drive that holds back its events. Setting IsConnected to false should give IsPending and IsDisconnecting true and IsConnecting false, and raising Disconnected should clear them. Setting it to true with a connect that returns false should give the mirrored result. A further test should record the PropertyChanged names and require StorageDriveStateText and IsAvailable among them after an event, and a last one should cover a view created for a pending drive, with neither direction set.

@@ -25,6 +25,11 @@
         /// IsEnabled reads false.
         /// </summary>
         private bool isPending;
+        /// <summary>
+        /// The connection state last asked for through IsConnected, or null when this view has not
+        /// asked for any. It only has a meaning while isPending is set.
+        /// </summary>
+        private bool? requestedConnection;
         private bool isConnected;
         private bool disposed;
 
@@ -34,6 +39,24 @@
         public bool IsAvailable => storageDrive.State.IsAvailable();
 
         public bool IsEnabled => storageDrive.State.IsAvailable() && !isPending;
+
+        /// <summary>
+        /// True while a connect or disconnect is under way. Unlike a false IsEnabled, it does not
+        /// cover a drive that is merely unavailable.
+        /// </summary>
+        public bool IsPending => isPending;
+
+        /// <summary>
+        /// True while a connect requested through this view is under way. A transition that was
+        /// already running when the view was created has no known direction, so it sets only IsPending.
+        /// </summary>
+        public bool IsConnecting => isPending && requestedConnection == true;
+
+        /// <summary>
+        /// True while a disconnect requested through this view is under way.
+        /// </summary>
+        public bool IsDisconnecting => isPending && requestedConnection == false;
+
         /// <summary>
         /// Disconnecting, or a connect that returns false, leaves isConnected unchanged and the
         /// pending flag set. Only the drive's events then settle both values.
@@ -44,6 +67,7 @@
             set
             {
                 isPending = true;
+                requestedConnection = value;
                 if (value)
                 {
                     logger.LogDebug($"Connect to storage drive {storageDrive.Name}");
@@ -60,8 +84,8 @@
                     logger.LogDebug($"Disconnect to storage drive {storageDrive.Name}");
                     storageDrive.Disconnect();
                 }
-                // IsEnabled is refreshed so the toggle greys out while pending.
-                RaisePropertyChanged(nameof(IsEnabled));
+                // The toggle greys out and the view can show progress while pending.
+                RaiseTransitionChanged();
             }
         }
 
@@ -96,7 +120,20 @@
             isPending = false;
             isConnected = connected;
             RaisePropertyChanged(nameof(IsConnected));
+            RaiseTransitionChanged();
+        }
+
+        /// <summary>
+        /// Refreshes everything that depends on the pending phase or on the drive's state.
+        /// </summary>
+        private void RaiseTransitionChanged()
+        {
             RaisePropertyChanged(nameof(IsEnabled));
+            RaisePropertyChanged(nameof(IsPending));
+            RaisePropertyChanged(nameof(IsConnecting));
+            RaisePropertyChanged(nameof(IsDisconnecting));
+            RaisePropertyChanged(nameof(IsAvailable));
+            RaisePropertyChanged(nameof(StorageDriveStateText));
         }
 
         public void Dispose()
